A load request that arrives while an earlier reload is still running starts a second command sequence beside the first. Two quick calls to load a save, or a return to the main menu during a load, then compete over the same graph, and the final state is a matter of timing. Only one reload should run at a time: the first request wins, and later ones are ignored with a warning until it finishes. The UI should also refuse input while returning to the main menu, as it does when loading a save. Loading from the main menu must work as soon as it appears.

Both LoadFromSave and LoadToMainMenu build a fresh QueueCommand and execute it straight away. Nothing on the GameManager records that such a queue is in progress, so a second call simply starts another one. The commands inside one queue are ordered, but two queues have no order between them. Each disposes the graph manager and rebuilds it, and each probably unloads and reloads the same scene, so interleaving them means one queue can tear down what the other has just built.

Take LoadFromSave called twice in quick succession. Today the start message is logged twice and two queues run; the second can dispose the graph manager while the first is still working towards its own. With the change, the first call finds _isReloading false, sets it and proceeds. The second finds it true, logs a warning and returns before it builds anything. A mixed pair behaves worse today: LoadFromSave followed by LoadToMainMenu gives one queue that ends with input unblocked and the graph unlocked, and another that ends with panels hidden and the main menu shown. Whichever finishes last decides the mixture. Afterwards only the first request has any effect.

Blocking input at the head of each queue is not sufficient protection. It may stop a player's click, but it does nothing about a call made from code, and these are public methods. There is also a gap on the menu path: LoadFromSave turns UI input off at the start, judging by its sibling's description of sharing the same reload steps, while LoadToMainMenu goes from SetInputBlockCommand(true) directly to the loading screen fade. It does allow UI input again near its end, which only makes sense if it was off before. I therefore turn it off there too, so the buttons beneath the fade are not live.

I considered remembering the later request and running it once the current one ends. For a double click that would reload the same save twice, and for a mixed pair it would undo a load the player has just waited through. Ignoring the later request is simpler and gives a predictable result. Cancelling the running queue is less attractive still, since stopping between disposal and rebuild would leave no usable graph. The warning names the ignored method, so a request dropped by mistake can be traced.

When to release the flag matters as much as when to set it. For LoadFromSave the queue's complete handler is the right moment, because by then input is unblocked and the graph is unlocked. LoadToMainMenu is different: its last command shows the menu, and I do not know from here whether that command completes at once or only after an animation or a choice. If the flag were held until then, a click on the new menu could be refused.

So the reload steps of LoadToMainMenu form their own queue, which releases the flag when it completes, and an outer queue runs that one followed by ShowMainMenuCommand. The order of commands is unchanged and the completion message still comes after the menu command. A complete handler on the inner queue should run before the outer queue moves on, since it is attached first, but that is worth confirming against QueueCommand.

A plain bool is enough. The requests should all come from Unity's main thread, and the program adds a single GameManager component in its root scene, so there is one owner of the state. One risk remains: if a command throws, or a queue never completes, the flag stays set and later loads are refused. Whether the complete handler also fires for a failed queue has to be checked. I accept that for now, because a half-finished reload is not a sound base for another one either.

A play mode test should call LoadFromSave twice in a row and expect one start message, one warning and one completion message. A second should call LoadToMainMenu during a load and expect the mission zone outcome. A third should return to the menu, request a save load once the menu is shown, and expect it to be accepted. It is also worth asserting that a load works again after a previous one has finished.

@@ -41,6 +41,12 @@
 	private AchievementsManager _achievementsManager;
 	private AnalyticsManager _analyticsManager;
 	private CrashHandlerManager _crashHandlerManager;
+	
+	/// <summary>
+	/// True while LoadFromSave or LoadToMainMenu is tearing down and rebuilding the game scene.
+	/// Two such queues must never overlap, as both dispose and recreate the same graph.
+	/// </summary>
+	private bool _isReloading;
 	
 	
 	#region Init
@@ -158,10 +164,15 @@
 	/// <summary>
 	/// Null params fall back to a default instance. The graph is rebuilt from SaveManager.Load, and
 	/// the queue ends at the mission zone with panels shown, input unblocked and the graph
-	/// unlocked.
+	/// unlocked. Ignored while another reload is running.
 	/// </summary>
 	public void LoadFromSave(LoadFromSaveParams loadFromSaveParams = null)
 	{
+		if (!TryBeginReload(nameof(LoadFromSave)))
+		{
+			return;
+		}
+
 		Debug.Log("[CALLENEX] Start loading from save");
 		
 		if (loadFromSaveParams == null)
@@ -196,20 +207,46 @@
 		qCommand.Add(new ShowLoadingScreenWithFadeCommand(_uiManager, isEnable: false));
 		qCommand.Add(new SetInputBlockCommand(false));
 		qCommand.Add(new SetGraphLockCommand(false));
-		qCommand.AddCompleteHandler(_ => Debug.Log("[CALLENEX] Complete loading from save"));
+		qCommand.AddCompleteHandler(_ =>
+		{
+			_isReloading = false;
+			Debug.Log("[CALLENEX] Complete loading from save");
+		});
 		qCommand.Execute();
 	}
 
 	/// <summary>
+	/// Claims the reload for the caller. Returns false, with a warning, if one is already running.
+	/// </summary>
+	private bool TryBeginReload(string request)
+	{
+		if (_isReloading)
+		{
+			Debug.LogWarning("Load request ignored, a reload is already running: " + request);
+			return false;
+		}
+
+		_isReloading = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Same reload steps as LoadFromSave, but the graph comes from the default save, stays locked,
-	/// panels are hidden, and the queue ends on the main menu.
+	/// panels are hidden, and the queue ends on the main menu. Ignored while another reload is
+	/// running.
 	/// </summary>
 	public void LoadToMainMenu()
 	{
+		if (!TryBeginReload(nameof(LoadToMainMenu)))
+		{
+			return;
+		}
+
 		Debug.Log("[CALLENEX] Start loading to Main Menu");
 		
 		QueueCommand qCommand = new QueueCommand();
 		qCommand.Add(new SetInputBlockCommand(true));
+		qCommand.Add(new UIAllowUIInputCommand(false));
 		qCommand.Add(new ShowLoadingScreenWithFadeCommand(_uiManager, isEnable: true));
 		
 		qCommand.Add(new DisposeGraphManagerCommand());
@@ -234,9 +271,18 @@
 		qCommand.Add(new UIShowPanelsCommand(_uiManager, isShow: false));
 		qCommand.Add(new UIAllowUIInputCommand(true));
 		qCommand.Add(new ShowLoadingScreenWithFadeCommand(_uiManager, isEnable: false));
-		qCommand.Add(new ShowMainMenuCommand(_uiManager));
-		qCommand.AddCompleteHandler(_ => Debug.Log("[CALLENEX] Complete loading to Main Menu"));
-		qCommand.Execute();
+		qCommand.AddCompleteHandler(_ =>
+		{
+			_isReloading = false;
+		});
+		
+		// The menu is shown outside the reload queue, so that a load picked from it is never
+		// refused.
+		QueueCommand menuQueue = new QueueCommand();
+		menuQueue.Add(qCommand);
+		menuQueue.Add(new ShowMainMenuCommand(_uiManager));
+		menuQueue.AddCompleteHandler(_ => Debug.Log("[CALLENEX] Complete loading to Main Menu"));
+		menuQueue.Execute();
 	}
 
 	/// <summary>
